When no value of a parameter row fits in a parcel, the caller can only tell from a last index one below the starting index, which for a row starting at 0 is not a usable index. Callers need a direct, reliable way to learn how many parameters were bound.

BindParameters reports its progress through lastParameterIndex, documented as startingIndex - 1 when none fits. The parameter is a uint, so for a row that starts at index 0 this value cannot be -1: under C#'s default unchecked arithmetic it wraps to uint.MaxValue. A caller who asks the natural question, whether lastParameterIndex is at least startingIndex, gets yes for such a row even when nothing was bound. The comment mentions startingIndex - 1 but says nothing of the wrap.

The object already remembers the outcome in _anyParameterBound, _firstParameterIndex and _lastParameterIndex, so I expose a count, BoundParameterCount, derived from those. I prefer this to changing what lastParameterIndex returns, or adding another out parameter, because the message-building code already calls BindParameters with its present signature and must go on compiling and getting the same values. A count is also more useful than a plain flag, since a caller can advance its starting index by it. I compute it on demand rather than store it, so it cannot drift from the indexes it describes.

Take a row with startingIndex 0 whose first value does not fit. Today the caller gets uint.MaxValue as the last index and has to know about the wrap; with the property it reads 0. With startingIndex 2 and a last bound index of 4, the property gives 4 - 2 + 1, which is 3. The flag has to be tested first, so that an unbound result never depends on the wrapped index. Before any call to BindParameters the flag is false and the count is 0.

Zero by itself does not mean a value was too large, because a row with nothing left to bind also gives zero; lastParameterContinues separates the two, and the property's comment should say so. The lastParameterIndex comment should name the wrap and point to the count. A test should pin the zero case at startingIndex 0, a partial bind from a later index, and a second bind on the same object replacing the earlier count.

@@ -51,7 +51,8 @@
         /// <param name="maxBytes">The most bytes the body may take.</param>
         /// <param name="startingIndex">Index of the first parameter to bind.</param>
         /// <param name="lastParameterIndex">Index of the last parameter bound, startingIndex - 1
-        /// when none fits.</param>
+        /// when none fits. For startingIndex 0 that wraps round to uint.MaxValue, so use
+        /// BoundParameterCount to find out whether anything was bound.</param>
         /// <param name="lastParameterContinues">True when a value did not fit, so the row goes on
         /// in another parcel.</param>
         public void BindParameters(ParcelWriter writer, TeraTypeBase[] parameters, bool firstParcel, uint maxBytes,
@@ -90,6 +91,24 @@
             _lastParameterIndex = lastParameterIndex;
             _anyParameterBound = anyParameterBound;
             _bodyLength = bodyLength;
+        }
+
+        /// <summary>
+        /// Number of parameters bound by the latest call of BindParameters, 0 before the first
+        /// call. It is also 0 when the first value did not fit and when the row had no parameter
+        /// left to bind; lastParameterContinues is true only in the former case.
+        /// </summary>
+        public uint BoundParameterCount
+        {
+            get
+            {
+                // With nothing bound the last index may have wrapped, so it is not looked at.
+                if (!_anyParameterBound)
+                {
+                    return 0;
+                }
+                return _lastParameterIndex - _firstParameterIndex + 1;
+            }
         }
 
         public uint Write(ParcelWriter writer)
